The speed test for lines only holds if the bubble really sits on the first line while it is measured, and nothing checks that. The landing helper picks the first or last small plateforme in list order and assumes that order runs left to right. If it does not, the bubble lands next to the hole and can fall through while its top speed or slowing down is read. It is then measured in the air, or on a line of another mat. Landing should reliably put the bubble at the end away from the hole, and the speed test should fail plainly whenever the bubble leaves the line.

The `Land` helper drops the bubble onto the first line, which it gets with `RandomLevel.instance.plateforms.transform.GetChild(0)`. It sets that line's `mat` and picks the longest `ListSmallPlateformes`. It works out the way to the hole as the sign of the other list's mean x minus this list's mean x. Then it puts the bubble two units above one end of the list. That end is `smallPlateformes.First()` when the hole lies to the right and `Last()` when it lies to the left. It runs half a second and returns the way to the hole.

That choice only means "the end away from the hole" if `smallPlateformes` is ordered by ascending x. Nothing in these tests guarantees that. The list is probably filled in one direction by the level generator, but that is an assumption the helper silently depends on.

Take a list whose plateformes are stored right to left, at x = 3, 2, 1, 0, with the hole to the right of x = 3. Then `toHole` is 1 and `First()` is the plateforme at x = 3. The bubble lands right at the hole's edge. Under the new lines the end is the first element after ordering by `x * toHole`. The keys are 3, 2, 1, 0, so the plateforme at x = 0 is chosen, the far end.

With the hole on the left, `toHole` is -1 and the keys become -3, -2, -1, 0. The plateforme at x = 3 is chosen, again the end away from the hole. The outcome no longer depends on storage order. For a list that is already left to right, it picks exactly what `First()` or `Last()` picks today.

The second weakness is that neither `Land` nor `TheLineUnderTheBubbleSetsItsPushTopSpeedAndSlowingDown` checks where the bubble actually is when the numbers are read. The speed test pushes toward the hole for 36 frames and keeps the largest `body.velocity.x * toHole`. It then asserts the result is at most `gm.maxSpeedX(mat)` plus a small margin.

If the bubble reaches the hole during those frames, it falls. The frames after that read velocity in the air, or on the next line down, whose mat is whatever the level made. The slowing-down ratio has the same problem. It is read over two frames after the finger lifts, and the test assumes those frames happen on the Gluante line.

In either case the test can pass or fail for reasons unrelated to what its name promises. On Glace, with its high top speed and little slowing, a fall is the more likely. The first test only checks resting once, with a one-decimal `Assert.Equal` right after landing.

I could widen that first test's style of check into each test, comparing `lineY + 1` by hand. The condition is the same everywhere, though: the bubble is one unit above a given line. The theory and dive tests already phrase it as a distance under 0.01 between the bubble's y and a line's y plus one.

So I add two small private helpers next to `X`. `FirstLine` returns the first line's `Plateform`. `OnLine` tells whether the bubble rests on a given line with that same 0.01 tolerance. `Land` uses `FirstLine` instead of repeating the `GetChild(0)` chain. After its half-second run it asserts `OnLine`, so every caller starts from a bubble that has come to rest on the line it was given.

This strengthens `TheBubbleRestsOnALineFallsThroughItsHoleAndIsCarriedOffTheTop` too. Its second `Land` now also proves the bubble settled before the wait for the game's end. That test's `lineY` is read through `FirstLine()`, so both tests and the helper name the line the same way.

In the speed test I take the line once with `FirstLine()`. Each of the 36 measured frames asserts `OnLine(pc, line)` before its velocity counts toward `top`. So a top speed is only ever taken from the line whose mat was just set.

For the slowing-down check I add two asserts. `before * toHole > 0` makes sure the bubble is still moving toward the hole when the ratio is taken, so a stalled or reversed bubble cannot make the ratio meaningless. After the second frame, `OnLine` makes sure the reduction came from the Gluante line. The range for the ratio, `f * f - 0.001f` to `f + 0.001f`, stays exactly as it is.

I leave the direction logic itself alone. With no other list, the code measures against x = 0, and that still points from an off-centre list toward the free side. Only the choice of end and the checks change.

The 0.5 second landing time also stays. If it proves too short for some seed, the new assert in `Land` fails right there and says so. Today that case would surface later as a confusing speed figure.

No check is loosened: the `InRange` on `top`, `glace > gluante`, the equality with `maxSpeedX(Mat.Gluante)` and the gyro part are untouched. `Play`, which another test class calls, keeps its signature and behaviour. `Land`, `FirstLine` and `OnLine` are private to this class.

What the tests now pin down is that every speed they report is measured on the first line, with its set mat, starting from the end farthest from the hole. Falling through the hole mid-measurement becomes a failure of its own rather than a wrong number.

@@ -29,21 +29,28 @@
 
 	static float X(ListSmallPlateformes list) { return list.smallPlateformes.Average(s => s.transform.position.x); }
 
+	/// <summary>The first line of the level, the one the bubble is dropped onto.</summary>
+	static Plateform FirstLine() { return RandomLevel.instance.plateforms.transform.GetChild(0).GetComponent<Plateform>(); }
+
+	/// <summary>Whether the bubble rests on the line, one unit above it.</summary>
+	static bool OnLine(PlayerControl pc, Plateform line) { return Math.Abs(line.transform.position.y + 1 - pc.transform.position.y) < 0.01f; }
+
 	/// <summary>
-	/// Drops the bubble onto the first line, made of mat, at the end of its longest list away from the hole.
-	/// Returns the way to the hole (1 right, -1 left).
+	/// Drops the bubble onto the first line, made of mat, at the end of its longest list away from the hole,
+	/// and checks that it has come to rest there. Returns the way to the hole (1 right, -1 left).
 	/// </summary>
 	static float Land(PlayerControl pc, Mat mat)
 	{
-		Plateform line = RandomLevel.instance.plateforms.transform.GetChild(0).GetComponent<Plateform>();
+		Plateform line = FirstLine();
 		line.mat = mat;
 		ListSmallPlateformes list = line.plateformes.OrderBy(l => l.smallPlateformes.Count).Last();
 		ListSmallPlateformes other = line.plateformes.FirstOrDefault(l => l != list);
 		float toHole = Mathf.Sign((other != null ? X(other) : 0) - X(list));
-		SmallPlateforme end = toHole > 0 ? list.smallPlateformes.First() : list.smallPlateformes.Last();
+		SmallPlateforme end = list.smallPlateformes.OrderBy(s => s.transform.position.x * toHole).First();
 		pc.transform.position = end.transform.position + new Vector3(0, 2, 0);
 		pc.rigidbody2D.velocity = Vector2.zero;
 		Engine.RunFor(0.5f);
+		Assert.True(OnLine(pc, line));
 		return toHole;
 	}
 
@@ -52,7 +59,7 @@
 	{
 		GameManager gm = Play();
 		PlayerControl pc = gm.players[0];
-		float lineY = RandomLevel.instance.plateforms.transform.GetChild(0).position.y;
+		float lineY = FirstLine().transform.position.y;
 		float toHole = Land(pc, Mat.Normale);
 		Assert.Equal(lineY + 1, pc.transform.position.y, 1);
 		Vector3 rest = pc.transform.position;
@@ -80,6 +87,7 @@
 		CameraGoDown.instance.STOP = true;
 		PlayerControl pc = gm.players[0];
 		Rigidbody2D body = pc.rigidbody2D;
+		Plateform line = FirstLine();
 		float toHole = 0, glace = 0, gluante = 0;
 		foreach (Mat mat in new[] { Mat.Glace, Mat.Gluante })
 		{
@@ -90,6 +98,7 @@
 			for (int i = 0; i < 36; i++)
 			{
 				Engine.Frame();
+				Assert.True(OnLine(pc, line));
 				top = Math.Max(top, body.velocity.x * toHole);
 			}
 			Assert.InRange(top, 0.5f, gm.maxSpeedX(mat) + 0.001f);
@@ -101,7 +110,9 @@
 		Finger(0);
 		Engine.Frame();
 		float before = body.velocity.x;
-		Engine.Frame();
+		Assert.True(before * toHole > 0);
+		Engine.Frame();
+		Assert.True(OnLine(pc, line));
 		float f = gm.factorReduceSpeedX(Mat.Gluante);
 		Assert.InRange(body.velocity.x / before, f * f - 0.001f, f + 0.001f);
 
